One long test covers lock tries, bounties, standings, journal entries, quest steps, level-ups and items given, so the first failing pop-up hides the result of every later one. It also never checks that a panel is down before its action or goes away afterwards, so a panel stuck on screen could pass. Give these pop-ups separate tests that follow each from hidden to shown to hidden. Also cover a second bounty, a journal entry and items added quietly, and experience one point short of a level. Keep every existing check.

The test I am looking at boots one game and then walks through seven kinds of pop-up in a row: the missing lockpick, the lock break, the bounty, the faction standing, the journal entry, the quest step, the level-up and the items given. Lock pop-ups come in two forms, so that is eight panels in all. Each is read right after the action that raises it.

The first weakness is the sequence itself. An xUnit assertion throws, so if the lockpick text is wrong, nothing after it runs. A broken bounty header and a broken item count then stay unknown until the lockpick is mended. The actions have little to do with each other, so the coupling buys nothing.

The second weakness is what Shown proves. It asserts that the Panel child is active and returns its texts, but only after the action. If the level-up panel were active from boot and merely had its text filled in, the present lines would pass. If the journal panel never hid, they would pass too. Only the quest step gets partial evidence, because its second text replaces the first after 2.5 seconds, and even there nothing says the panel finally closes.

So I want each subject in its own fact, with the panel checked as hidden before, shown after the action, and hidden again later. I split along the subjects the code already takes in turn: locks, bounty with standing, journal, quest steps, level, items. Bounty and standing stay together because they act on the same shipped faction, and the existing order between them is preserved.

For the hidden check I add a Hidden helper beside Shown. Both need the same lookup of the Panel child with inactive components included, so I move that lookup into PanelOf and let Shown call it. Shown keeps its assertion and its return value, so the expected arrays do not change. The alternative of writing the lookup out at every hidden check would repeat a long expression many times.

For the time to wait I use one constant, PopUpGone, at 5 seconds of game time. The quest lines show one step giving way to the next after a run of 2.5 seconds, so 5 is twice that. The other panels probably follow the same timing, but I take the margin because these tests should pin that a pop-up leaves, not exactly when. If one is designed to stay longer, that will show on the first run and needs a deliberate decision.

Booting differs by fact. The faction and the quests have to ship before the new game starts, so those facts keep the sequence of GameContent.Start, shipping, a one second run and PlayNewGame. Two facts need quests, so that sequence goes into PlayWithQuests, which also names the phases as before. The lock, level and item facts need no shipped content before boot, and PlayUI probably performs the same start for them.

The bounty deserves a second case. Today a single bounty of 50 is added and the header reads "Bounty +50". For a first bounty, the amount added and the running total are the same number, so that check cannot support the comment saying the header carries the amount added. After the panels hide I add 25 and expect "Bounty +25". A header built from the total would read "Bounty +75" and fail, while the present lines would accept it.

The level-up has a similar gap at its boundary. The present code adds everything that is missing in one go: with a requirement of 100 and 40 points held, it adds 60 and sees the next level. A rule that levelled up at 95 would pass as well. With the new lines the same figures add 59 first, expect the level unchanged and the panel hidden, then add 1 and expect the same "Level" text as before.

That split keeps the total at the same 60 points, and the truncation to int is unchanged. If the requirement evaluates to 100.7, the truncated figure is still 100, so one point short is 99 and lies safely below it either way. I do assume that AddExperiencePoints takes its argument as it stands, without scaling small amounts; the existing exact top-up probably relies on that already.

Two of the actions carry a switch that is only ever exercised in the on position. The journal entry passes true as its last argument, and the item add passes itemUIAnim: true. If either flag were ignored, nothing would notice. I add an entry with false before the visible one, and a quiet add of 2 apples after the "Added 3x apple" panel has gone. Each gets one frame and then a hidden check.

The order of those quiet cases matters. Putting the quiet apples last means they cannot disturb the expected count of 3 in the existing check. Putting the quiet journal entry first means that, had it been queued by mistake, its own text would be up when the panel is expected down. The visible entry then still has to show exactly its single body text.

The checks before each action assume the panels are down right after a new game starts. That is the sensible state, and probably the real one, but the item panel is the one I would watch, since a starting inventory might be announced. If it is, that is worth knowing, because the present test would never reveal it.

Nothing that exists today is loosened. The lock texts, the outcome-dependent header for TryBreak, the standing with its colour tag, the journal body, "rats 10" followed by "wolves 20", the level text and the apple text all keep their expected values. Every new fact ends with NoErrors, so logged errors still fail the subject they belong to. The cost is a few more game boots, which I accept for failures that point at one pop-up.

@@ -312,36 +312,36 @@
             NoErrors();
         }
 
+        // Game time, in seconds, after which a pop-up with nothing queued behind it has hidden.
+        const float PopUpGone = 5f;
+
+        // A pop-up's panel; the search includes inactive components, so it is found shown or not.
+        static Transform PanelOf<T>(GameGUIManager gui) where T : Component => gui.GetComponentInChildren<T>(true).transform.Find("Panel");
+
+        // Fails while the pop-up's panel is up.
+        static void Hidden<T>(GameGUIManager gui) where T : Component => Assert.False(PanelOf<T>(gui).gameObject.activeSelf);
+
         // The texts a pop-up shows on its panel, which it shows.
         static string[] Shown<T>(GameGUIManager gui) where T : Component
         {
-            // The search includes inactive components, so the pop-up is found whether or not it is
-            // active, but its Panel child must be active or the assertion fails here. The texts
-            // come back in hierarchy order, which the callers' expected arrays follow.
-            Transform panel = gui.GetComponentInChildren<T>(true).transform.Find("Panel");
+            // The panel must be active or the assertion fails here. The texts come back in
+            // hierarchy order, which the callers' expected arrays follow.
+            Transform panel = PanelOf<T>(gui);
             Assert.True(panel.gameObject.activeSelf);
             return panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
         }
 
         /// <summary>
-        /// Each pop-up is checked right after the action that raises it, in turn.
+        /// This fact and the five after it follow each pop-up from hidden, through the action that
+        /// raises it, to hidden again.
         /// </summary>
         [Fact]
-        public void LockTriesBountiesStandingsJournalEntriesLevelsItemsGivenAndQuestStepsPopUp()
-        {
-            GameContent.Start(dataPath);
-            // The Guards faction and both quests are shipped before boot. Phase names are the
-            // quest id followed by the phase ID, so "rats 10" names phase 10 of rats.
-            Faction guard = GameContent.Ship(ScriptableObject.CreateInstance<Faction>());
-            guard.title = "Guards";
-            guard.enableBounty = guard.enableReputation = true;
-            foreach (string id in new[] { "rats", "wolves" })
-                foreach (QuestPhase phase in GameContent.Ship(QuestTests.MakeQuest(id)).phases)
-                    phase.phaseName = id + " " + phase.phaseID;
-            PlayerLoop.Run(1f);
-            PlayNewGame();
-            GameGUIManager gui = GarratoGame.instance.gameUI;
-            PlayerCharacter player = PlayerCharacter.instance;
+        public void ALockTriedWithoutALockpickAndABreakAttemptPopUpAndHide()
+        {
+            GameGUIManager gui = PlayUI();
+            PlayerCharacter player = PlayerCharacter.instance;
+            Hidden<LockpickInfoUI>(gui);
+            Hidden<BreakLockInfoUI>(gui);
 
             // F on a locked chest with no lockpick; then its lock broken or held.
             StaticContainer chest = PlayerControlTests.Chest(player);
@@ -352,6 +352,27 @@
             bool broken = chest.containerLock.TryBreak(player, "Container");
             Assert.Equal(new[] { broken ? "Lock broken" : "Lock held", "Container (level 1)" }, Shown<BreakLockInfoUI>(gui));
 
+            PlayerLoop.Run(PopUpGone);
+            Hidden<LockpickInfoUI>(gui);
+            Hidden<BreakLockInfoUI>(gui);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ABountyPopsUpWithTheAmountAddedAndAStandingWithItsNewName()
+        {
+            GameContent.Start(dataPath);
+            // The Guards faction is shipped before boot.
+            Faction guard = GameContent.Ship(ScriptableObject.CreateInstance<Faction>());
+            guard.title = "Guards";
+            guard.enableBounty = guard.enableReputation = true;
+            PlayerLoop.Run(1f);
+            PlayNewGame();
+            GameGUIManager gui = GarratoGame.instance.gameUI;
+            PlayerCharacter player = PlayerCharacter.instance;
+            Hidden<BountyInfoUI>(gui);
+            Hidden<FactionInfoUI>(gui);
+
             guard.AddBounty(player.Record, 50);
             // The header carries the amount added and the content carries the faction's title.
             Assert.Equal(new[] { "Bounty +50", "Guards" }, Shown<BountyInfoUI>(gui));
@@ -359,9 +380,51 @@
             // The expected header includes the TextMesh Pro colour tag around the standing's name.
             Assert.Equal(new[] { "Guards - <color=#00FF00>Accepted</color>", "Guards think better of you." }, Shown<FactionInfoUI>(gui));
 
+            PlayerLoop.Run(PopUpGone);
+            Hidden<BountyInfoUI>(gui);
+            Hidden<FactionInfoUI>(gui);
+            // A second bounty shows its own 25, not the total of 75.
+            guard.AddBounty(player.Record, 25);
+            Assert.Equal(new[] { "Bounty +25", "Guards" }, Shown<BountyInfoUI>(gui));
+            NoErrors();
+        }
+
+        // Boots a new game that ships a quest for each id. Phase names are the quest id followed
+        // by the phase ID, so "rats 10" names phase 10 of rats.
+        GameGUIManager PlayWithQuests(params string[] ids)
+        {
+            GameContent.Start(dataPath);
+            foreach (string id in ids)
+                foreach (QuestPhase phase in GameContent.Ship(QuestTests.MakeQuest(id)).phases)
+                    phase.phaseName = id + " " + phase.phaseID;
+            PlayerLoop.Run(1f);
+            PlayNewGame();
+            return GarratoGame.instance.gameUI;
+        }
+
+        [Fact]
+        public void AJournalEntryPopsUpOnlyWhenItIsAddedToBeShown()
+        {
+            GameGUIManager gui = PlayWithQuests("rats");
+            // With its last argument false the entry is added quietly.
+            QuestManager.Instance.AddJournalEntry(new JournalEntry("rats", null, "Rats", "The cellar door is open.", TimeManager.Instance.GetWorldDate()), false);
+            PlayerLoop.Step();
+            Hidden<JournalInfoUI>(gui);
+
             // With its last argument true the entry pops up, and only its body text is shown.
             QuestManager.Instance.AddJournalEntry(new JournalEntry("rats", null, "Rats", "The cellar is full of rats.", TimeManager.Instance.GetWorldDate()), true);
             Assert.Equal(new[] { "The cellar is full of rats." }, Shown<JournalInfoUI>(gui));
+
+            PlayerLoop.Run(PopUpGone);
+            Hidden<JournalInfoUI>(gui);
+            NoErrors();
+        }
+
+        [Fact]
+        public void QuestStepsPopUpOneQuestAfterAnotherAndThenHide()
+        {
+            GameGUIManager gui = PlayWithQuests("rats", "wolves");
+            Hidden<QuestPhaseInfoUI>(gui);
 
             // A second quest's step waits for the first's to hide, and takes its newer step while it waits.
             QuestManager.Instance.GetQuestInstance("rats").SetQuestState(QuestState.started);
@@ -373,18 +436,48 @@
             Assert.Equal(new[] { "rats 10" }, Shown<QuestPhaseInfoUI>(gui));
             PlayerLoop.Run(2.5f);
             Assert.Equal(new[] { "wolves 20" }, Shown<QuestPhaseInfoUI>(gui));
-            CharacterStatsController stats = player.Stats;
+            PlayerLoop.Run(PopUpGone);
+            Hidden<QuestPhaseInfoUI>(gui);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALevelPopsUpWithTheLastMissingPointAndNotBefore()
+        {
+            GameGUIManager gui = PlayUI();
+            CharacterStatsController stats = PlayerCharacter.instance.Stats;
             int level = stats.Level;
-            // Adds exactly the XP still missing for the current level's requirement, truncated to
-            // int: a requirement of 100 at 40 XP adds 60, one level up.
-            stats.AddExperiencePoints((int)RPGBalance.Instance.characterXPRequirement.Evaluate(level) - stats.ExperiencePoints);
+            // The XP still missing for the current level's requirement, truncated to int: a
+            // requirement of 100 at 40 XP misses 60, so 59 keep the level and 1 more raises it.
+            int missing = (int)RPGBalance.Instance.characterXPRequirement.Evaluate(level) - stats.ExperiencePoints;
+            stats.AddExperiencePoints(missing - 1);
+            Assert.Equal(level, stats.Level);
+            Hidden<LevelUpInfoUI>(gui);
+            stats.AddExperiencePoints(1);
             Assert.Equal(new[] { "Level " + (level + 1) }, Shown<LevelUpInfoUI>(gui));
+            PlayerLoop.Run(PopUpGone);
+            Hidden<LevelUpInfoUI>(gui);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ItemsGivenPopUpOnlyWhenTheirAnimationIsAskedFor()
+        {
+            GameGUIManager gui = PlayUI();
+            PlayerCharacter player = PlayerCharacter.instance;
+            Hidden<InventoryChangeInfoUI>(gui);
             ItemData apple = ItemTests.Stackable("apple");
             GameContent.Param(apple.itemName, "apple");
             // With itemUIAnim true, the add is expected to raise the inventory pop-up with the
             // count and the item name.
             player.Inventory.AddItemData(apple, 3, itemUIAnim: true);
             Assert.Equal(new[] { "Added 3x apple" }, Shown<InventoryChangeInfoUI>(gui));
+            PlayerLoop.Run(PopUpGone);
+            Hidden<InventoryChangeInfoUI>(gui);
+            // With itemUIAnim false the items are added quietly.
+            player.Inventory.AddItemData(apple, 2, itemUIAnim: false);
+            PlayerLoop.Step();
+            Hidden<InventoryChangeInfoUI>(gui);
             NoErrors();
         }
 
